The sprint setup tests cover one sprint created once, on a fresh server. Several behaviours the dialog is responsible for are not pinned down. The tasks definition's agent and configuration folder are unchecked. The targets TFSBuild.proj rewrite is unchecked. Nobody verifies that a rejected Create queues nothing. Nothing shows that a second sprint from the same source leaves the first one intact, or that reusing a name from an earlier run is refused. The same tree, name, agent and Create steps are also copied into several tests. The coverage should close these gaps without loosening any existing check.

The tests drive the NewSprintSetup dialog through `User.Run` and then look at the copied server data: the branch under vc, the rewritten TFSBuild.proj files, build.xml through `User.Builds`, and the messages the dialog showed. The first test goes furthest. It checks the BuildTasks.Tools project file in detail. For the definitions, though, it checks agent, schedule, mappings and drop folder only on the targets definition. From the tasks definition it takes just the retention rules and the id used in the queue assertion.

That leaves a gap on the tasks side. If the dialog set the agent or the configuration folder only on the second definition it creates, the first test would still pass. The queued builds do carry "Agent1" for both ids, but that is the agent used for queueing, not the one stored on the definition. I want the tasks definition to get the same two checks the targets definition has. Its configuration folder should be `$/Proj/Main/S5/TeamBuildTypes/Main.S4.BuildTasks.Tools`. That follows the existing comment that definitions are named for S5 while their folders keep the S4 type folder name. The same folder is where the test already loads the tasks TFSBuild.proj.

The project files have a similar gap. Only the BuildTasks.Tools proj in the new branch is read. The targets definition's configuration folder points at `Main.S4.BuildTargets.App` inside S5, so that folder holds a project file too. Its BranchRoot should name the new branch as well. I check just BranchRoot there. It is the property whose value follows directly from the branch path. The tasks-specific properties, such as TargetsBuildToQueue, have no obvious counterpart in the targets file.

Then there is the validation test. It clicks Create three times and asserts the three messages. It never looks at the server afterwards. A dialog that showed "Please change the sprint name or the target folder. This folder already exist." and still went on to queue builds would pass. The first test tells me the sample server starts with no queued builds: after one successful Create it expects exactly two `queuedBuild` elements, the tasks and targets ids. So an empty queue after the three rejected clicks is a fair thing to assert. To make that possible I keep the path `User.NewServer()` returns in `data`, as every other test already does.

The second test checks that changing the target project resets the agent. It reads only the `agent` attribute of the two Main.S5 definitions. The queued builds are a separate path, because in the first test they use the agent picked in the combo box. A reset that reached the definitions but not the queue would slip through. I add an assertion that the queued builds also go to Agent2, twice. On a fresh server those are the only two queued builds, so the whole queue can be compared.

Two new scenarios rest on running the dialog twice against the same data folder. The first creates S5 and then S6, both from `$/Proj/Main/S4` with Main as the target folder. The existing test already shows that only the new copy's TFSBuild.proj is rewritten and the source keeps S4. The second run must likewise leave S5 alone. S5's proj should still say `$/Proj/Main/S5`. S6's proj should say `$/Proj/Main/S6` and queue `Main.S6.BuildTargets.App`. build.xml should then hold exactly four definitions under those two prefixes. Sorted, they are `Main.S5.BuildTargets.App`, `Main.S5.BuildTasks.Tools`, `Main.S6.BuildTargets.App`, `Main.S6.BuildTasks.Tools`, and "Targets" sorts before "Tasks" because 'r' precedes 's'. There should be four queued builds, with the last two for the S6 ids. The S6 targets definition should drop to `data` in backslash form plus `\drops\Proj\Main.S6\App` and map `$/Proj/Main/S6` to `$(SourceDir)/Main/S6`, mirroring the S5 values the first test pins.

The second scenario creates S5 and then tries S5 again, this time picking Agent2. The existing test shows the "already exist" message for S4, the sprint that ships with the sample. This checks the same guard for a folder the dialog itself made in an earlier run. The only message should be that one. The queue should still hold two builds, and both S5 definitions should keep Agent1, so a rejected attempt cannot overwrite them. The validation test's comment says the test closes the form itself, so DialogLeftOpen stays false. So this lambda closes the form and I assert `DialogLeftOpen` is false, as the first test does after success.

A concrete example of what changes. Today, with S5 created on Agent1, a dialog that gave the tasks definition no agent, or a default one, would still satisfy every assertion in the first test. With the new lines, `tasks.Attribute("agent").Value` must equal "Agent1". Likewise, today the S4 validation case can queue any number of builds and pass. With the new lines, `User.Builds(data).Elements("queuedBuild")` must be empty.

The sequence of selecting Main, typing the name, optionally picking an agent and clicking Create now appears in the first two tests and in both new ones. Copying it four times invites drift, for example forgetting to expand the root first, which the tree needs before it fills in children. So I pull it into a static helper next to `Child`. The explanatory comment about expansion moves with it and stays true, since the helper still expands the root before looking for Main. The agent parameter is nullable. The second test passes null because it sets Agent1 before flipping projects, and that order has to be kept for the test to mean anything.

The helper keeps the first test's order exactly: tree selection, name, agent, click. In the second test the agent is still picked before the two project flips, and the tree, name and Create steps follow as before. So neither test changes what it drives. The helper takes a `Form`. The lambdas call `form.Close()` and pass `form` to `User.Find`, so the delegate parameter is probably a Form, and System.Windows.Forms is already imported. That still needs to be checked against `User.Run`'s signature.

I considered making the validation test check that no new definitions appear, rather than checking the queue. I don't know which definitions the sample build.xml holds beyond what the tests show, so a definition count would be a guess. The empty queue follows from the first test. Likewise, I don't add drop-folder or mapping checks for the tasks definition. Nothing in the file tells me its drop subfolder, and inventing "Tools" from the name would be speculation.

I also leave the failed-branch test alone. It is unclear whether queueing happens before or after the point where branching the 360 root throws, so there is nothing safe to add about build.xml there.

Every existing assertion stays as it is. The new ones only narrow what a passing run can look like, which fits a test file that should gain checks and not lose them.

@@ -25,20 +25,27 @@
             return node.Nodes.Cast<TreeNode>().First(n => n.Text == text);
         }
 
+        /// <summary>
+        /// Selects Main under the root, types the sprint name, picks the agent when one is given
+        /// and clicks Create.
+        /// </summary>
+        static void CreateSprint(Form form, string sprint, string agent)
+        {
+            TreeView tree = User.Find<TreeView>(form, "trViewSCExplorer");
+            // The root is expanded first because the tree fills in children only on expansion.
+            tree.Nodes[0].Expand();
+            tree.SelectedNode = Child(tree.Nodes[0], "Main");
+            User.Find<TextBox>(form, "txtSprintName").Text = sprint;
+            if (agent != null)
+                User.Find<ComboBox>(form, "cmbBoxBuildAgents").SelectedItem = agent;
+            User.Find<Button>(form, "btnCreateSprint").PerformClick();
+        }
+
         [Fact]
         public void BranchCopiesTheSprintWithItsBuildFilesAndDefinitionsAndQueuesThem()
         {
             string data = User.NewServer();
-            User user = User.Run("NewSprintSetup", "$/Proj/Main/S4", form =>
-            {
-                TreeView tree = User.Find<TreeView>(form, "trViewSCExplorer");
-                // The root is expanded first because the tree fills in children only on expansion.
-                tree.Nodes[0].Expand();
-                tree.SelectedNode = Child(tree.Nodes[0], "Main");
-                User.Find<TextBox>(form, "txtSprintName").Text = "S5";
-                User.Find<ComboBox>(form, "cmbBoxBuildAgents").SelectedItem = "Agent1";
-                User.Find<Button>(form, "btnCreateSprint").PerformClick();
-            });
+            User user = User.Run("NewSprintSetup", "$/Proj/Main/S4", form => CreateSprint(form, "S5", "Agent1"));
 
             Assert.StartsWith("Branch created successfully", Assert.Single(user.Messages));
             Assert.False(user.DialogLeftOpen);
@@ -55,6 +62,9 @@
             Assert.Equal("Main.S5.BuildTargets.App", properties.Element(ns + "TargetsBuildToQueue").Value);
             // The source branch's own project file still points at S4, so only the copy is edited.
             Assert.Contains("<BranchRoot>$/Proj/Main/S4</BranchRoot>", File.ReadAllText(Path.Combine(data, "vc/Proj/Main/S4/TeamBuildTypes/Main.S4.BuildTasks.Tools/TFSBuild.proj")));
+            // The targets build type in the copy also points at the new branch.
+            XElement targetProperties = XDocument.Load(Path.Combine(data, "vc/Proj/Main/S5/TeamBuildTypes/Main.S4.BuildTargets.App/TFSBuild.proj")).Root.Element(ns + "PropertyGroup");
+            Assert.Equal("$/Proj/Main/S5", targetProperties.Element(ns + "BranchRoot").Value);
 
             XElement builds = User.Builds(data);
             XElement tasks = builds.Elements("definition").Single(d => d.Attribute("name").Value == "Main.S5.BuildTasks.Tools");
@@ -63,6 +73,9 @@
             // folder inside the S5 branch.
             Assert.Equal("$/Proj/Main/S5/TeamBuildTypes/Main.S4.BuildTargets.App", targets.Attribute("configurationFolder").Value);
             Assert.Equal("Agent1", targets.Attribute("agent").Value);
+            // The tasks definition gets the same agent and the same kind of configuration folder.
+            Assert.Equal("$/Proj/Main/S5/TeamBuildTypes/Main.S4.BuildTasks.Tools", tasks.Attribute("configurationFolder").Value);
+            Assert.Equal("Agent1", tasks.Attribute("agent").Value);
             Assert.Equal("Schedule", targets.Attribute("ciType").Value);
             // The drop location is the data folder in backslash form plus drops\Proj\Main.S5\App,
             // and the folder is also created.
@@ -96,15 +109,13 @@
                 // the first project, yet the agent picked above is still reset.
                 projects.SelectedIndex = 1 - projects.SelectedIndex;
                 projects.SelectedIndex = 1 - projects.SelectedIndex;
-                TreeView tree = User.Find<TreeView>(form, "trViewSCExplorer");
-                tree.Nodes[0].Expand();
-                tree.SelectedNode = Child(tree.Nodes[0], "Main");
-                User.Find<TextBox>(form, "txtSprintName").Text = "S5";
-                User.Find<Button>(form, "btnCreateSprint").PerformClick();
+                CreateSprint(form, "S5", null);
             });
 
             // Both S5 definitions get Agent2, not the Agent1 chosen before the project changed.
             Assert.Equal(new[] { "Agent2", "Agent2" }, User.Builds(data).Elements("definition").Where(d => d.Attribute("name").Value.StartsWith("Main.S5.")).Select(d => d.Attribute("agent").Value));
+            // The builds are queued on the reset agent as well.
+            Assert.Equal(new[] { "Agent2", "Agent2" }, User.Builds(data).Elements("queuedBuild").Select(q => q.Attribute("agent").Value));
         }
 
         [Fact]
@@ -129,7 +140,7 @@
         [Fact]
         public void DialogShowsTheSourceProjectAndLazyTreeAndChecksTheInput()
         {
-            User.NewServer();
+            string data = User.NewServer();
             string targetProject = null, targetFolder = null;
             string[] expanded = null, collapsed = null;
             // Create is clicked three times: with no name, with S4 but no target folder, and with
@@ -163,6 +174,61 @@
             // The label joins the project path and node text with a backslash, giving $/Proj\Main.
             Assert.Equal(@"$/Proj\Main", targetFolder);
             Assert.Equal(new[] { "Please enter sprint name", "Please select target folder.", "Please change the sprint name or the target folder. This folder already exist." }, user.Messages);
+            // None of the rejected clicks queues a build.
+            Assert.Empty(User.Builds(data).Elements("queuedBuild"));
+        }
+
+        [Fact]
+        public void ASecondSprintFromTheSameSourceLeavesTheFirstOneAlone()
+        {
+            string data = User.NewServer();
+            User first = User.Run("NewSprintSetup", "$/Proj/Main/S4", form => CreateSprint(form, "S5", "Agent1"));
+            User second = User.Run("NewSprintSetup", "$/Proj/Main/S4", form => CreateSprint(form, "S6", "Agent1"));
+
+            Assert.StartsWith("Branch created successfully", Assert.Single(first.Messages));
+            Assert.StartsWith("Branch created successfully", Assert.Single(second.Messages));
+            Assert.True(File.Exists(Path.Combine(data, "vc/Proj/Main/S6/Source/Program.cs")));
+
+            XNamespace ns = "http://schemas.microsoft.com/developer/msbuild/2003";
+            // Only the S6 copy is rewritten; the S5 project file still points at S5.
+            XElement s5 = XDocument.Load(Path.Combine(data, "vc/Proj/Main/S5/TeamBuildTypes/Main.S4.BuildTasks.Tools/TFSBuild.proj")).Root.Element(ns + "PropertyGroup");
+            XElement s6 = XDocument.Load(Path.Combine(data, "vc/Proj/Main/S6/TeamBuildTypes/Main.S4.BuildTasks.Tools/TFSBuild.proj")).Root.Element(ns + "PropertyGroup");
+            Assert.Equal("$/Proj/Main/S5", s5.Element(ns + "BranchRoot").Value);
+            Assert.Equal("$/Proj/Main/S6", s6.Element(ns + "BranchRoot").Value);
+            Assert.Equal("Main.S6.BuildTargets.App", s6.Element(ns + "TargetsBuildToQueue").Value);
+
+            XElement builds = User.Builds(data);
+            Assert.Equal(new[] { "Main.S5.BuildTargets.App", "Main.S5.BuildTasks.Tools", "Main.S6.BuildTargets.App", "Main.S6.BuildTasks.Tools" },
+                builds.Elements("definition").Select(d => d.Attribute("name").Value).Where(n => n.StartsWith("Main.S5.") || n.StartsWith("Main.S6.")).OrderBy(n => n));
+            XElement tasks = builds.Elements("definition").Single(d => d.Attribute("name").Value == "Main.S6.BuildTasks.Tools");
+            XElement targets = builds.Elements("definition").Single(d => d.Attribute("name").Value == "Main.S6.BuildTargets.App");
+            Assert.Equal(data.Replace('/', '\\') + @"\drops\Proj\Main.S6\App", targets.Attribute("dropLocation").Value);
+            Assert.Equal(new[] { "$/Proj/Main/S6|$(SourceDir)/Main/S6|Map", "$/Proj/Main/TeamBuildTypes||Cloak" },
+                targets.Elements("mapping").Select(m => m.Attribute("server").Value + "|" + m.Attribute("local").Value + "|" + m.Attribute("type").Value));
+            // Two builds per run are queued, the second run's after the first run's.
+            Assert.Equal(new[] { tasks.Attribute("id").Value, targets.Attribute("id").Value },
+                builds.Elements("queuedBuild").Skip(2).Select(q => q.Attribute("definition").Value));
+            Assert.Equal(4, builds.Elements("queuedBuild").Count());
+        }
+
+        [Fact]
+        public void ASprintNameUsedByAnEarlierRunIsRejected()
+        {
+            string data = User.NewServer();
+            User.Run("NewSprintSetup", "$/Proj/Main/S4", form => CreateSprint(form, "S5", "Agent1"));
+            // The dialog stays open after a rejected click, so the test closes it.
+            User again = User.Run("NewSprintSetup", "$/Proj/Main/S4", form =>
+            {
+                CreateSprint(form, "S5", "Agent2");
+                form.Close();
+            });
+
+            Assert.Equal(new[] { "Please change the sprint name or the target folder. This folder already exist." }, again.Messages);
+            Assert.False(again.DialogLeftOpen);
+            XElement builds = User.Builds(data);
+            // The rejected run neither queues builds nor changes the agent of the existing definitions.
+            Assert.Equal(2, builds.Elements("queuedBuild").Count());
+            Assert.Equal(new[] { "Agent1", "Agent1" }, builds.Elements("definition").Where(d => d.Attribute("name").Value.StartsWith("Main.S5.")).Select(d => d.Attribute("agent").Value));
         }
     }
 }
